Clicking a practice tile on the home window twice opens two exam set-up windows, because the tiles only refuse when an exam is already running. Two set-up windows side by side are confusing, and each may lead to its own exam.

Keep one visible exam set-up window at a time. Clicking the same tile again should return to the open set-up. Clicking a different practice tile should ask whether to replace it, and declining should return to the open one. When an exam is running, keep today's message, then bring that exam to the front.

The six practice handlers all follow the same sequence. Each calls `Helpers.IsWindowOpen<ExamWindow>()`, shows a message and returns if that is true, and otherwise constructs a `PrepareExamWindow` and calls `Show()` on it. `Show()` is not modal, so the home window stays usable and the user can click a tile again straight away. The only condition on that second click is whether an `ExamWindow` is open, and during set-up there normally isn't one.

So the guard covers the exam itself but not the step before it. If `PrepareExamWindow` is what opens the `ExamWindow`, which is probable from its name and from the way the tiles use it, then two set-up windows opened in advance can each lead to an exam without passing this check again. The comment in the first handler says that at most one exam flow is started from this window while an `ExamWindow` is open. That is true as worded, but it leaves the set-up step uncovered.

A concrete case is two clicks on the tile that passes `"BECE"` and `null`. Under the present lines the first click finds no `ExamWindow` and shows a set-up window. The second click finds the same and shows another identical one. Under the new lines the first click does what it does now and also records the window with the key `"BECE:"`. The second click computes `"BECE:"` again, sees that the recorded window is visible, and brings it to the front instead of building another.

A click on a different tile needs a different answer. If the open set-up has the key `"BECE:"` and the user clicks the tile that passes `"NCEE"`, silently returning to the first window would look like a wrong response, and silently closing it could discard choices the user has already made there. I therefore ask a Yes/No question. Yes closes the open window and shows the one for `"NCEE"`, while No brings the existing window forward and opens nothing.

The mode alone can't decide whether two clicks mean the same thing. The handlers for `slabPraticeQuestions` and `slabPraticeTLCQuestions` pass the same mode and differ only in the subject array, so comparing modes would treat the second tile as a repeat of the first. I build the key from the mode, a colon and the subjects joined with commas. The first tile's key then ends in `English,English Language` and the other ends in its single subject, so they stay distinct. A null subject list joins to nothing, which gives keys such as `"BECE:"`.

I keep the key as a string rather than holding on to the array for a later comparison. The array goes to the `PrepareExamWindow` constructor, and I don't want the comparison to depend on that window leaving its contents alone. The string is computed before the window is created and can't change afterwards.

The code suggests a smaller alternative, which is to add `Helpers.IsWindowOpen<PrepareExamWindow>()` beside the existing check in every handler and show a second message. That would prevent duplicates, but it would leave the user to find the open window, and it couldn't tell a repeated click from a click on another tile. It would also add another copied block to six handlers. Opening the set-up window with `ShowDialog()` would block the home window and might change how the exam is launched from it, so I rule that out too.

I move the whole sequence into one private method, `startPractice`, which takes the mode and the subjects. Each handler keeps its name and signature, because those are the click handlers the window's markup probably attaches, and its body becomes a single call with the same arguments it passes to the constructor today. The running-exam message keeps its exact text.

The recorded window has to be forgotten when it closes, so I subscribe to its `Closed` event before calling `Show()`. If the window closes itself while it is loading, the record is still cleared. The event handler clears the field only when the sender is the recorded window. This matters if an earlier window was merely hidden and closes later, because it must not erase the record of the newer one.

Hidden windows are the reason for the `IsVisible` test. I still have to check whether `PrepareExamWindow` closes or hides itself once the exam starts. If it hides, activating it would show the user nothing, so a hidden set-up window counts as finished and the next click opens a new one, as it does today. A minimised window still reports `IsVisible` as true, so it is found and restored.

For restoring I use `SystemCommands.RestoreWindow` rather than setting `WindowState` to `Normal`. Setting `Normal` would shrink a window that was maximised before it was minimised, whereas the system restore command returns it to its previous state. The same helper brings the running exam forward after the message, so that the user lands on the exam the message tells them to complete. The exam is looked up through the application's window collection, and if nothing is found there only the message appears.

The question itself opens a small gap. A message box disables only its owner, so the user can probably still work in the set-up window and start the exam while the question is on screen. After a Yes I therefore check for a running exam again before closing anything. The set-up window may also cancel its own closing. In that case the field still refers to it after `Close()` returns, so I bring it forward and open nothing, and there is still only one visible set-up window.

The comments have to follow the behaviour. The note that the same guard appears in each practice handler stops being true once the guard lives in one place, so its content moves to the shared method. The summary at the top of the file should also say that only one set-up window is kept. The remarks about the subject lists stay with the handlers that pass them.

Tests should pin down which window results from each sequence of clicks. The same tile twice leaves one `PrepareExamWindow`, and closing it and clicking again gives a fresh one. A different tile followed by No leaves the first window, and followed by Yes leaves only the second. The two tiles that share a mode must trigger the question rather than count as a repeat. With an `ExamWindow` open, every practice tile must show the existing message and create no set-up window. The message boxes are called directly, so for now these are UI checks or manual ones.

@@ -2,7 +2,8 @@
  * Builds the home window: it fills the contact text and product key, adds one tile control to each
  * named panel, and then hides or shows those panels for the active exam body. It shows an
  * activation box until activation is reported. Practice tiles open a PrepareExamWindow for a mode
- * and an optional subject list, but only when no ExamWindow is already open. Content tiles read
+ * and an optional subject list, but only when no ExamWindow is already open, and they keep at most
+ * one such set-up window visible at a time. Content tiles read
  * courses and topics through FileReader, wrap them as SummarySubject items, and show them in
  * display frames, sometimes after a selection dialog. The window subscribes to the event bus so it
  * can re-check activation later.
@@ -55,6 +56,16 @@
         /// each tile.
         /// </summary>
         private BrushConverter bc;
+        /// <summary>
+        /// The set-up window last opened by a practice tile, or null when there is none or it has
+        /// been closed.
+        /// </summary>
+        private PrepareExamWindow practiceSetup;
+        /// <summary>
+        /// Identifies the mode and subjects practiceSetup was opened for, so a repeated click on
+        /// the same tile can be told apart from a click on another one.
+        /// </summary>
+        private String practiceSetupKey;
        
           public MainWindow()
         {
@@ -263,58 +274,139 @@
 
         }
 
+        /// <summary>
+        /// Shared by all practice tiles. It opens a set-up window only when no exam is running and
+        /// no other set-up window is visible, or when the user agrees to replace the visible one.
+        /// </summary>
+        private void startPractice(string mode, string[] subjects)
+        {
+            if (reportOngoingExam())
+            {
+                return;
+            }
+
+            // The subjects are part of the key because two tiles share the same mode.
+            string key = mode + ":" + string.Join(",", subjects ?? new string[0]);
+
+            // A hidden set-up window cannot be brought to the front, so it counts as finished.
+            if (practiceSetup != null && practiceSetup.IsVisible)
+            {
+                if (key == practiceSetupKey)
+                {
+                    bringToFront(practiceSetup);
+                    return;
+                }
+
+                if (!closePracticeSetup())
+                {
+                    return;
+                }
+            }
+
+            PrepareExamWindow select = new PrepareExamWindow(mode, subjects);
+            select.Closed += practiceSetup_Closed;
+            practiceSetup = select;
+            practiceSetupKey = key;
+            select.Show();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user and showing the exam, when an ExamWindow is open.
+        /// </summary>
+        private bool reportOngoingExam()
+        {
+            if (!Helpers.IsWindowOpen<ExamWindow>())
+            {
+                return false;
+            }
+
+            MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
+
+            ExamWindow exam = System.Windows.Application.Current.Windows.OfType<ExamWindow>().FirstOrDefault();
+            if (exam != null)
+            {
+                bringToFront(exam);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before closing the visible set-up window. Returns true only when it is gone and
+        /// another one may be opened.
+        /// </summary>
+        private bool closePracticeSetup()
+        {
+            PrepareExamWindow current = practiceSetup;
+            MessageBoxResult answer = MessageBox.Show("Another exam is already being set up. Do you want to close it and set up this one instead?", "Exam set-up", MessageBoxButton.YesNo);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                bringToFront(current);
+                return false;
+            }
+
+            // The exam may have been started from the set-up window while the question was open.
+            if (reportOngoingExam())
+            {
+                return false;
+            }
+
+            current.Close();
+
+            // Closed clears the field, so a window that is still recorded has refused to close.
+            if (practiceSetup == current)
+            {
+                bringToFront(current);
+                return false;
+            }
+            return true;
+        }
+
+        private void practiceSetup_Closed(object sender, EventArgs e)
+        {
+            // An older, hidden set-up window may close after a newer one has been recorded.
+            if (ReferenceEquals(sender, practiceSetup))
+            {
+                practiceSetup = null;
+                practiceSetupKey = null;
+            }
+        }
+
+        private void bringToFront(System.Windows.Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
         private void slabPraticeQuestions_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-
-            // The same guard appears in each practice handler, so at most one exam flow is started
-            // from this window while an ExamWindow is open.
-            if(Helpers.IsWindowOpen<ExamWindow>())
-            {
-                MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
-                return;
-            }
             // The mode is passed together with two English subject names.
-            PrepareExamWindow select = new PrepareExamWindow("JAMB", new string[] { "English", "English Language" });
-            select.Show();
+            startPractice("JAMB", new string[] { "English", "English Language" });
 
         }
       
         private void slabPracticeWAECQuestions_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Helpers.IsWindowOpen<ExamWindow>())
-            {
-                MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
-                return;
-            }
             // Passes null instead of a subject list. The same holds for the literature, BECE and
             // NCEE handlers.
-            PrepareExamWindow select = new PrepareExamWindow("WAEC", null);
-            select.Show();
+            startPractice("WAEC", null);
 
         }
 
         private void slabPraticeLiteratureQuestions_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Helpers.IsWindowOpen<ExamWindow>())
-            {
-                MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
-                return;
-            }
-            PrepareExamWindow select = new PrepareExamWindow("JAMB Literature", null);
-            select.Show();
+            startPractice("JAMB Literature", null);
 
         }
 
         private void slabPraticeTLCQuestions_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Helpers.IsWindowOpen<ExamWindow>())
-            {
-                MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
-                return;
-            }
             // A one-element subject list with the tile's own label under the JAMB mode.
-            PrepareExamWindow select = new PrepareExamWindow("JAMB", new string[1] { "Lekki Headmaster" });
-            select.Show();
+            startPractice("JAMB", new string[1] { "Lekki Headmaster" });
 
         }
 
@@ -476,25 +568,13 @@
 
         private void slabPraticeBECEQuestions_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Helpers.IsWindowOpen<ExamWindow>())
-            {
-                MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
-                return;
-            }
-            PrepareExamWindow select = new PrepareExamWindow("BECE", null);
-            select.Show();
+            startPractice("BECE", null);
             
         }
 
         private void slabPraticeNCEEQuestions_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (Helpers.IsWindowOpen<ExamWindow>())
-            {
-                MessageBox.Show("There's an ongoing exam, you need to complete it before starting a new one");
-                return;
-            }
-            PrepareExamWindow select = new PrepareExamWindow("NCEE", null);
-            select.Show();
+            startPractice("NCEE", null);
         }
 
         private void slabBeceTheory_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
